Endurance only pays out when stamina runs almost empty. A player who drains deep, rests to full and drains again, always stopping short of the bottom, earns nothing however long it goes on, and when one drain finally bottoms out the whole history is squeezed under a single cycle cap. A deep drain followed by a real recovery should earn its own award at the usual rate, minimum and cap, while shallow dips keep adding to the running total as they do now. A drain begun before death must not carry over to the respawned character.

The current cycle has one way in and one way out. A spend that starts at or above the rearm fraction arms it, and only a spend that leaves stamina at or below the trigger fraction lets it pay. In between, the total in s_spent simply grows, and the comment on the arming block says outright that the cycle stays armed through regeneration until the trigger is reached.

That suits a player who sprints until they drop, but not one who manages stamina sensibly. Someone who stops at fifteen percent, rests and goes again has spent plenty, yet never meets the exit condition. When they do finally bottom out, every earlier drain is treated as part of the same cycle, so the cap meant for one drain is applied to all of them together.

Numbers make it plain. Take a max stamina of 100 and the fallback fractions of 0.70 and 0.10. Three drains from 80 to 15, each followed by a rest, spend 65 apiece. Under the present lines the first one arms the cycle, every one ends at 0.15, which is above the trigger, and after all three s_spent is 195 with no XP granted. If a fourth drain goes from 80 to 5, the total is 270, which at 0.02 per point is 5.4 and is capped to 5. Ten such drains before the bottom would still yield 5.

What I want is for a drain to be over either when it bottoms out or when the player has clearly recovered from it. Recovery already has a natural definition here: a spend that starts at or above the rearm fraction. The missing fact is how deep the drain went before that, so I keep the lowest fraction any spend of the cycle has left behind, next to the spent total.

Depth matters because hovering around the rearm line is not a drain. A player going from 71 to 69 and back would otherwise close a cycle on every hop. I therefore require the low point to be at least halfway from the rearm fraction to the trigger fraction, which is about 0.40 with the fallback values. Deriving it from the two existing fractions keeps it sensible when a server tunes them, and it avoids a new setting, which would have to live outside this class. The halfway share itself is a judgement call and sits in one named constant.

Under the new lines the same three drains behave differently. The first leaves a low of 0.15. When the second begins at 0.80, the earlier drain is recognised as over, its 65 points clear the minimum of 25, and 1.3 XP is granted before a fresh cycle starts. The third and fourth drains settle their predecessors the same way, and the fourth, which does reach the bottom, pays 1.5 for its 75 points. That adds up to 5.4, each part measured against the cap separately.

A shallow example should not move at all. Going from 80 to 55, resting, then going from 80 to 5 leaves a low of 0.55 after the first part, which is above the halfway mark. The cycle stays open, the total reaches 100 and the award is 2.0, exactly as the present lines give.

I consider two alternatives and drop both. Lowering the trigger requirement would pay sooner, but it would also cut ordinary full drains short and change the meaning of an existing setting. Scaling the award by depth looks fairer at first, but it would make a deep drain followed by a full one worth less than the two are worth today. Paying the same rate for every point avoids that: two separately capped awards cannot come to less than one capped award over their sum, provided each clears the minimum.

The minimum needs a little care. If a recovered drain has not spent enough to qualify, ending it would throw away points that now carry forward. So the award step reports whether it paid, and a recovered cycle is only closed when it did. With a max stamina of 50, a drain from 36 to 18 spends 18, which is below 25, so the cycle stays open and the next drain adds to it. At the bottom the rule is unchanged: the cycle ends whether or not it qualified.

Both exits need the same minimum, rate and cap, so the calculation becomes its own method and keeps its existing lines. I also leave the reason text passed to SkillXpRouter.Raise alone, since something downstream probably uses it and a partial drain is still one Endurance cycle. One spend can now produce two grants, when it starts recovered and also falls straight to the trigger. They belong to two different drains, so that is correct.

The cycle's owner is the other gap. The early return for a dead player leaves s_armed and s_spent untouched, so a drain started before death can still be counted after the respawn. Clearing the state in the dead case is right but probably not enough, because there may be no spend at all while the player is dead. Respawning probably brings a new Player object, so I record which player armed the cycle and drop it when another one spends. Dropping it without an award is deliberate, since death is not a recovery.

There is one timing consequence. Nothing here runs when stamina regenerates, only when it is spent, so a recovered drain is settled at the first spend after the rest rather than at the moment stamina climbs past the rearm line. A player who rests and then leaves the session forfeits that last drain. Polling stamina just to pay a moment earlier is not worth it.

Starting and ending a cycle now touch four fields instead of two, in several spots, so I give each its own small method. ResetRuntimeState uses the ending one as well, and its signature stays the same for the bootstrap code and for the skill system's reset of skill 15003. GetBonusStamina, which the resource capacity code reads, has nothing to do with cycles and is left alone. The comment on the postfix needs widening, since a zero spend that starts high can now close a recovered drain too.

A test should pin the four-drain sequence and its separate awards, and the shallow case that still gives a single 2.0. It should also cover a recovered drain below the minimum that stays open and pays once a later drain lifts the total, and a drain on one player followed by a spend on another, where nothing from the first is counted. A config where the rearm fraction sits below the trigger deserves a look as well: every armed spend that ends above the trigger also ends above the halfway mark, so no partial award can fire there.

@@ -1,10 +1,12 @@
 /*
- * Trains Endurance from stamina spent by the local player, counted in whole depletion cycles
- * rather than per spend. The Harmony patch on Player.RPC_UseStamina reads stamina before and after
- * each call and passes the drop to Observe. Observe arms a cycle when a spend starts at or above
- * the rearm fraction of max stamina. While armed, it adds up every spend, and when stamina ends at
- * or below the trigger fraction it grants one capped XP award and disarms. GetBonusStamina turns
- * the skill into extra stamina, and all cycle state is static and cleared by ResetRuntimeState.
+ * Trains Endurance from stamina spent by the local player, counted in depletion cycles rather than
+ * per spend. The Harmony patch on Player.RPC_UseStamina reads stamina before and after each call
+ * and passes the drop to Observe. Observe arms a cycle when a spend starts at or above the rearm
+ * fraction of max stamina. While armed, it adds up every spend. A cycle earns one capped XP award
+ * and ends in one of two ways: stamina ends at or below the trigger fraction, or stamina went at
+ * least halfway there and a later spend starts back at the rearm fraction. Death or a change of
+ * player drops the cycle without an award. GetBonusStamina turns the skill into extra stamina, and
+ * all cycle state is static and cleared by ResetRuntimeState.
  */
 using System;
 using HarmonyLib;
@@ -18,10 +20,19 @@
         private static EnduranceSkill _instance;
         /// <summary>
         /// s_armed is set once a cycle has started from high stamina; s_spent is the stamina
-        /// drained since that moment.
+        /// drained since that moment. s_lowestFraction is the lowest share of max stamina that any
+        /// spend of the cycle has left behind, and s_cyclePlayer is the player who armed it.
         /// </summary>
         private static bool s_armed;
         private static float s_spent;
+        private static float s_lowestFraction = 1f;
+        private static Player s_cyclePlayer;
+
+        /// <summary>
+        /// How far from the rearm fraction towards the trigger fraction a drain must go before a
+        /// recovery closes it; shallower dips leave the cycle open.
+        /// </summary>
+        private const float PartialDrainDepth = 0.5f;
 
         /// <summary>
         /// Max stamina is cached for one player for 0.2 s of unscaled time, so a burst of spends
@@ -41,8 +52,7 @@
 
         internal static void ResetRuntimeState()
         {
-            s_armed = false;
-            s_spent = 0f;
+            EndCycle();
             s_maxStaminaPlayer = null;
             s_cachedMaxStamina = 0f;
             s_maxStaminaExpiresAt = 0f;
@@ -85,6 +95,36 @@
             return s_cachedMaxStamina;
         }
 
+        private static void BeginCycle(Player p)
+        {
+            s_armed = true;
+            s_spent = 0f;
+            s_lowestFraction = 1f;
+            s_cyclePlayer = p;
+        }
+
+        private static void EndCycle()
+        {
+            s_armed = false;
+            s_spent = 0f;
+            s_lowestFraction = 1f;
+            s_cyclePlayer = null;
+        }
+
+        /// <summary>
+        /// True when the armed cycle has drained deep enough to count and the current spend starts
+        /// back at or above the rearm fraction, so the earlier drain is over.
+        /// </summary>
+        private static bool HasRecoveredFromDrain(float startFraction, float rearmFraction, float triggerFraction)
+        {
+            if (!s_armed || startFraction < rearmFraction)
+                return false;
+
+            // With the default 0.70 rearm and 0.10 trigger the halfway mark is about 0.40.
+            float partialFraction = Mathf.Lerp(rearmFraction, triggerFraction, PartialDrainDepth);
+            return s_lowestFraction <= partialFraction;
+        }
+
         private static void Observe(Player p, float actualSpent, float staminaBeforeSpend)
         {
             if (!BrivovelSkillSystem.IsSkillEnabled(Instance.SkillType))
@@ -95,8 +135,20 @@
                 return;
             }
 
-            if (!SkillRuntime.IsLocal(p) || p.IsDead() || actualSpent < 0f)
-                return;
+            if (!SkillRuntime.IsLocal(p) || actualSpent < 0f)
+                return;
+
+            if (p.IsDead())
+            {
+                // Death is not a recovery: the open drain is dropped without an award.
+                EndCycle();
+                return;
+            }
+
+            // No spend may arrive while dead, so a cycle armed by another Player object is dropped
+            // here as well.
+            if (s_armed && s_cyclePlayer != p)
+                EndCycle();
 
             ExtraSkillsConfig settings = BesRuntime.Settings;
             float maxStamina = GetCachedMaxStamina(p);
@@ -108,23 +160,40 @@
             float rearmFraction = settings != null ? settings.EnduranceRearmFraction.Value : 0.70f;
             float triggerFraction = settings != null ? settings.EnduranceTriggerFraction.Value : 0.10f;
 
+            // A recovered drain is paid before this spend is counted. When it is still below the
+            // minimum it stays open, so its total carries into the next drain.
+            if (HasRecoveredFromDrain(startFraction, rearmFraction, triggerFraction)
+                && TryAwardCycle(p, settings))
+                EndCycle();
+
             // Arming depends only on where a spend starts; once armed, the cycle stays armed
-            // through regeneration until the trigger fraction is reached.
+            // through regeneration after shallow dips.
             if (!s_armed && startFraction >= rearmFraction)
-            {
-                s_armed = true;
-                s_spent = 0f;
-            }
+                BeginCycle(p);
 
             if (!s_armed)
                 return;
 
             s_spent += actualSpent;
-
-            // Spends that leave stamina above the trigger only add to the running total.
+            s_lowestFraction = Mathf.Min(s_lowestFraction, currentFraction);
+
+            // Spends that leave stamina above the trigger only add to the running total and the
+            // low mark.
             if (currentFraction > triggerFraction)
                 return;
 
+            // The cycle ends even when below the minimum, so a short drain that bottoms out counts
+            // nothing until stamina climbs back to the rearm fraction.
+            TryAwardCycle(p, settings);
+            EndCycle();
+        }
+
+        /// <summary>
+        /// Grants the capped XP for the stamina spent in the current cycle. Returns false, granting
+        /// nothing, when the cycle is below the minimum; ending the cycle is left to the caller.
+        /// </summary>
+        private static bool TryAwardCycle(Player p, ExtraSkillsConfig settings)
+        {
             float minimumSpent = settings != null ? settings.EnduranceMinimumSpent.Value : 25f;
             // With defaults (minimum 25, 0.02 XP per point, cap 5): 80 spent gives 1.6 XP, and 300
             // spent gives 6, which is capped to 5.
@@ -137,12 +206,10 @@
 
                 // One XP grant per depletion cycle, not one per stamina-drain RPC.
                 SkillXpRouter.Raise(p, Instance.SkillType, xp, "Endurance cycle");
-            }
-
-            // The cycle ends even when below the minimum, so a short drain that bottoms out counts
-            // nothing until stamina climbs back to the rearm fraction.
-            s_armed = false;
-            s_spent = 0f;
+                return true;
+            }
+
+            return false;
         }
 
         // Observe the direct local stamina spend points too. Comparing stamina BEFORE and AFTER
@@ -162,7 +229,7 @@
             private static void Postfix(Player __instance, float v, float __state)
             {
                 // A rise in stamina during the call is observed as a zero spend, which can still
-                // end an armed cycle if stamina is low.
+                // end an armed cycle if stamina is low, or close a recovered drain if it is high.
                 if (__state >= 0f)
                     Observe(__instance, Mathf.Max(0f, __state - __instance.GetStamina()), __state);
             }
